The rule "an active spawning point that has a ball available" is written out three times in the tile spawner: once for the required ball count, once to decide whether to spawn, and once to choose where to spawn. If one copy is changed and the others are not, the spawner can count or check different points than it spawns at. The rule should be stated once, with spawning behaviour unchanged.

Today the spawner filters `ActiveSpawningPoints` by `IsBallAvailable` in three places. `RecalculateRequiredBallCount` counts the matches into `requiredBallCount`. `UpdateSpawning` counts them again and calls `Spawn` only when the count is above zero. `Spawn` then runs the same `Where` a third time, takes a snapshot with `ToArray`, and calls `SpawnTile` on each point. These are three copies of one rule. If a maintainer tightens it in one place, for example to skip a point whose collider is still occupied, the check in `UpdateSpawning` and the loop in `Spawn` can drift apart. The spawner could then decide that spawning is due and still spawn at a different set of points than it checked.

I want a single private property, `SpawningPointsWithBall`, that holds the filter. `RecalculateRequiredBallCount` counts it. `UpdateSpawning` takes one array of it, uses the length of that array as the gate, and passes the same array to `Spawn`. `Spawn` then takes the points as a parameter and stops filtering on its own. Another option is to keep `Spawn` parameterless and only swap its `Where` for the property. That would still evaluate the rule twice per spawn, once to gate and once to loop, when both steps should see the same set. Passing the array down makes the gate and the loop agree by construction. `Spawn` and `UpdateSpawning` are private, so changing the signature affects no other class.

The behaviour stays the same. In the current lines nothing but the assignment `IsSpawning = true` runs between the `Count` in `UpdateSpawning` and the `Where(...).ToArray()` at the top of `Spawn`. Both therefore see the same availability, and the old loop already ran over a snapshot taken before the first `SpawnTile`. The new array is that same snapshot, only taken one step earlier. `onSpawning` callbacks or `SetActiveTile(false)` that change availability during the loop still do not affect which points the loop visits. Take three active points where only the first and third have a ball. Today `ballCount` is 2 and `Spawn` visits the first and third points. With the change, the array has length 2 and holds the same two points in the same order. With no point holding a ball, the count is 0 today and the array is empty afterwards. In both cases `Spawn` is skipped and `triggered` stays set, so the check repeats on the next post-update, as the existing comment says.

The property is lazy (`Where` without `ToArray`), so `RecalculateRequiredBallCount` still reads availability at the moment it runs. This matters because it is called from `OnBallSpawned` and from the one-shot tile-added listener. `IsSpawning` is still set around the loop exactly as before. The comments on `UpdateSpawning` and `RecalculateRequiredBallCount` stay true. I reword the summary on `Spawn` because it now spawns at the points it is given rather than finding them itself.

A test should pin down the zero-ball case: `triggered` stays set and no tile is created. It should also check that with two of three points holding a ball, exactly those two receive `SpawnTile` and `requiredBallCount` ends up as 2 after a ball spawns.

@@ -229,7 +229,16 @@
         {
             // Counts the active points that currently have a ball available. A point with no ball
             // adds nothing.
-            requiredBallCount = ActiveSpawningPoints.Count(item => item.IsBallAvailable);
+            requiredBallCount = SpawningPointsWithBall.Count();
+        }
+
+        /// <summary>
+        /// The active spawning points that currently have a ball available; the one rule that both
+        /// the ball count and spawning read.
+        /// </summary>
+        private IEnumerable<SpawningPoint> SpawningPointsWithBall
+        {
+            get { return ActiveSpawningPoints.Where(item => item.IsBallAvailable); }
         }
         
         /// <summary>
@@ -295,22 +304,23 @@
         {
             // Spawn runs only when at least one active point has a ball. With zero, the flag stays
             // set and the check repeats next frame.
-            var ballCount = ActiveSpawningPoints.Count(item => item.IsBallAvailable);
-            if (ballCount > 0)
-            {
-                Spawn();
+            var pointsWithBall = SpawningPointsWithBall.ToArray();
+            if (pointsWithBall.Length > 0)
+            {
+                Spawn(pointsWithBall);
                 // Cleared after Spawn, so one trigger produces one spawn.
                 triggered = false;
             }
         }
 
         /// <summary>
-        /// Spawns a tile at each active point that has a ball available.
-        /// </summary>
-        private void Spawn()
+        /// Spawns a tile at each of the given points, the active points found with a ball available.
+        /// </summary>
+        /// <param name="pointsWithBall">The active points that had a ball when spawning was checked.</param>
+        private void Spawn(IEnumerable<SpawningPoint> pointsWithBall)
         {
             IsSpawning = true;
-            foreach (var spawningPoint in ActiveSpawningPoints.Where(item => item.IsBallAvailable).ToArray())
+            foreach (var spawningPoint in pointsWithBall)
                 SpawnTile(spawningPoint);
             IsSpawning = false;
         }
